The report tests only ever write one report per test, so nothing pins down that several reports due at once stay separate. If written progress, filing or withdrawal leaked from one report to another, these tests would not notice.

Please cover a player with more than one report due. What is written of one must survive work on another. Filing one must leave the other unfiled with its progress intact. Each crime scene and each closed case must bring its own report, and closing one case must leave another case's warrant application alone. Keep every existing check.

The writing tests here follow one pattern: sit at the cruncher, open "Reports", press one title, press "Write". One presses "Warrant: " plus the home's name, another does the same for the place that left the board, and the captain test presses "Crime scene: " plus the scene's name. In each of these stretches a single report is opened and written, and no second one is opened to compare it with.

That leaves a real gap. Reports Due is a list, and a player can easily have a warrant application and a crime scene write-up waiting together. A fault that kept one written percentage for the whole app, or filed whatever was opened last, would give the right answer whenever only one report is worked on. The captain test does walk into two scenes before sitting down, but in the lines around its writing only the second scene's report is opened.

The cheapest useful case is to write a bit of one report, a bit of another, and go back. I want the percentage read after the first stint to equal the percentage read after the second report has been worked on. I also want the second report to move forward when it is taken up again, because an app that simply never advanced would satisfy the equality alone.

Take homes named A and B, with a warrant application for A and a write-up for B. The present sequence opens "Warrant: A", writes for 0.2 hours and stops, and never looks at "Crime scene: B". Suppose 0.1 hours brought the application to 15 and the write-up to 5. With a shared counter, reopening the application after the write-up would show something other than 15, and the new equality would fail. With separate counters it shows 15 both times, and the write-up's second stint has to end above 5.

Those numbers are only illustrations, so the checks must not depend on them. I keep the bounds at 1 to 99, which says that something is written and the report is not finished, and compare the readings with each other. The stints are short at 0.1 hours, half of what the warrant test runs before it presses "Stop". That matters because a report that finished mid-stint would probably have no "Stop" left to press.

Going from one report to another needs a step the present tests never take. I reopen "Reports" and press the title, which are exactly the two calls they already make. Reopening should bring the list back, since opening runs the app's setup, but that is an inference and the first thing to confirm when the new cases run. Looking for some back button instead would mean guessing at a label that nothing in these lines vouches for.

Since that pair of calls becomes the way to switch reports, I give it one helper, OpenReport, and let the three existing writing tests use it. They still make the same two calls in the same order, so their checks mean what they meant. A second helper, WriteFor, opens a report, writes for a given time, stops and returns the percentage, so each new case reads as a short sequence of stints.

I make both of them instance methods although the percentage reader beside them is static. Open and Click come from elsewhere, and I have not established that they are static. An instance method works either way.

Filing deserves its own case. I start the write-up for B, then write the application for A to the end and require its "Report filed: Warrant application: " message, with no filing message for a crime scene in the same stretch. Then B's report has to show the percentage it had before. Finally I finish B and require its message with no second application filed. Clearing the collected messages between the two halves keeps the last check honest, because otherwise the first filing would still be in the list.

For running times I lean on the current ones. The crime scene report gets the 2 hours that the captain test gives it from the start, so a report already begun should fit comfortably. The application gets a full hour. That should be generous, but whether it suffices depends on writing speeds set elsewhere, so it is worth checking.

On the crime scene side, two taped homes should each bring their own "Urgent report due" line as the player walks in. Coming back after a trip to the lobby should bring nothing for either. If the once-only rule remembered just the latest scene, walking back into the first would announce it again, and the return visits catch that. I also open the list and look for both titles, since a notification alone does not prove that the report is queued.

Closing cases has two sides. Two cases closed one after the other should give two "Report due: Case report: " lines in order, and the two reports should keep separate percentages just as the other kinds do. The opposite check is that closing a case with nothing pinned must not discard an application belonging to a case that is still open. With "The Main Street murder" open and "The Harbour murder" closed, I expect exactly one message, the report for the second, and the application still listed and still open to writing.

In that last case I stop short of filing the application. Filing probably checks the place against the case board, and which case the board follows once a second one has been opened and closed is not something I want this test to decide. Writing part of it is enough to show that it was not withdrawn.

I considered stretching the existing tests to cover all this instead. The first writing test already pins the speed changes, the pause and the filing messages, and a second report threaded through it would make a failure hard to read. Separate cases named after what they promise are clearer, and each ends with the same empty error check the others use. Nothing outside the tests has to change, unless one of them uncovers a real leak between reports.

@@ -22,8 +22,7 @@
             var home = SomeHome(0);
             PinnedPlace(home);
             var cruncher = SitAtCruncher();
-            Open(cruncher, "Reports");
-            Click(cruncher, "Warrant: " + home.name);
+            OpenReport(cruncher, "Warrant: " + home.name);
 
             Click(cruncher, "Write");
             Assert.Equal(SessionData.TimeSpeed.x3, SessionData.Instance.currentTimeSpeed);
@@ -45,6 +44,62 @@
             Assert.Empty(Host.Errors(true));
         }
 
+        // Two reports due at once: what is written of one stays put while you work on the other.
+        [Fact]
+        public void EachReportKeepsItsOwnWritingWhileYouWorkOnAnother()
+        {
+            Assert.True(Employment.Join(Office));
+            var home = SomeHome(0);
+            var scene = SomeHome(1);
+            PinnedPlace(home);
+            Tape(scene);
+            WalkTo(scene);
+            var cruncher = SitAtCruncher();
+
+            int application = WriteFor(cruncher, "Warrant: " + home.name, 0.1f);
+            Assert.InRange(application, 1, 99);
+            int begun = WriteFor(cruncher, "Crime scene: " + scene.name, 0.1f);
+            Assert.InRange(begun, 1, 99);
+            OpenReport(cruncher, "Warrant: " + home.name);
+            Assert.Equal(application, Written(cruncher));
+
+            // Taken up again, the write-up goes on from where it was left.
+            int further = WriteFor(cruncher, "Crime scene: " + scene.name, 0.1f);
+            Assert.True(further > begun, "the write-up goes on from " + begun + "%, not " + further + "%");
+            OpenReport(cruncher, "Warrant: " + home.name);
+            Assert.Equal(application, Written(cruncher));
+            Assert.Empty(Host.Errors(true));
+        }
+
+        [Fact]
+        public void FilingOneReportLeavesTheOtherToBeWritten()
+        {
+            Assert.True(Employment.Join(Office));
+            var home = SomeHome(0);
+            var scene = SomeHome(1);
+            PinnedPlace(home);
+            Tape(scene);
+            WalkTo(scene);
+            var cruncher = SitAtCruncher();
+            int begun = WriteFor(cruncher, "Crime scene: " + scene.name, 0.1f);
+
+            OpenReport(cruncher, "Warrant: " + home.name);
+            Click(cruncher, "Write");
+            var got = new List<string>();
+            Host.Run(1f, got.Add);
+            Assert.Contains(got, m => m.EndsWith("Report filed: Warrant application: " + home.name + "."));
+            Assert.DoesNotContain(got, m => m.Contains("Report filed: Crime scene: "));
+            OpenReport(cruncher, "Crime scene: " + scene.name);
+            Assert.Equal(begun, Written(cruncher));
+
+            Click(cruncher, "Write");
+            got.Clear();
+            Host.Run(2f, got.Add);
+            Assert.Contains(got, m => m.EndsWith("Report filed: Crime scene: " + scene.name + "."));
+            Assert.DoesNotContain(got, m => m.Contains("Report filed: Warrant application: "));
+            Assert.Empty(Host.Errors(true));
+        }
+
         // A harmless mistake: the place is taken off the board before the application is written.
         [Fact]
         public void AnApplicationWhosePlaceLeftTheBoardIsNotFiled()
@@ -54,8 +109,7 @@
             var murder = PinnedPlace(home);
             murder.caseElements.Clear();
             var cruncher = SitAtCruncher();
-            Open(cruncher, "Reports");
-            Click(cruncher, "Warrant: " + home.name);
+            OpenReport(cruncher, "Warrant: " + home.name);
             Click(cruncher, "Write");
             var got = new List<string>();
             Host.Run(0.5f, got.Add);
@@ -79,8 +133,7 @@
             WalkTo(other);
             WalkTo(scene);
             var cruncher = SitAtCruncher();
-            Open(cruncher, "Reports");
-            Click(cruncher, "Crime scene: " + scene.name);
+            OpenReport(cruncher, "Crime scene: " + scene.name);
             Click(cruncher, "Write");
             var got = new List<string>();
             Host.Run(2f, got.Add);
@@ -120,6 +173,26 @@
             Assert.Empty(Host.Errors(true));
         }
 
+        [Fact]
+        public void EachCrimeSceneExpectsItsOwnWriteUp()
+        {
+            Assert.True(Employment.Join(Office));
+            var first = SomeHome(0);
+            var second = SomeHome(1);
+            Tape(first);
+            Tape(second);
+            Assert.Equal(new[] { "Urgent report due: Crime scene: " + first.name + "." }, WalkTo(first));
+            Assert.Equal(new[] { "Urgent report due: Crime scene: " + second.name + "." }, WalkTo(second));
+            WalkTo(City.Lobby);
+            Assert.Empty(WalkTo(first));
+            Assert.Empty(WalkTo(second));
+            var cruncher = SitAtCruncher();
+            Open(cruncher, "Reports");
+            Assert.Contains("Crime scene: " + first.name, Screen(cruncher));
+            Assert.Contains("Crime scene: " + second.name, Screen(cruncher));
+            Assert.Empty(Host.Errors(true));
+        }
+
         // ---- closing a case -----------------------------------------------------------------
 
         [Fact]
@@ -140,6 +213,47 @@
             Open(cruncher, "Reports");
             Assert.Contains("Case report: The Main Street murder", Screen(cruncher));
             Assert.DoesNotContain("Warrant: " + home.name, Screen(cruncher));
+            Assert.Empty(Host.Errors(true));
+        }
+
+        [Fact]
+        public void EachClosedCaseQueuesItsOwnReport()
+        {
+            Assert.True(Employment.Join(Office));
+            var shown = InterfaceController.Instance.notifications;
+            int before = shown.Count;
+            OpenCase("The Main Street murder").Resolve();
+            OpenCase("The Harbour murder").Resolve();
+            Assert.Equal(new[]
+            {
+                "Report due: Case report: The Main Street murder.",
+                "Report due: Case report: The Harbour murder.",
+            }, shown.Skip(before).Select(m => m.message));
+            var cruncher = SitAtCruncher();
+            int part = WriteFor(cruncher, "Case report: The Main Street murder", 0.2f);
+            Assert.InRange(part, 1, 99);
+            WriteFor(cruncher, "Case report: The Harbour murder", 0.1f);
+            OpenReport(cruncher, "Case report: The Main Street murder");
+            Assert.Equal(part, Written(cruncher));
+            Assert.Empty(Host.Errors(true));
+        }
+
+        // Only the closed case's own applications are withdrawn.
+        [Fact]
+        public void ClosingOneCaseLeavesAnotherCasesApplication()
+        {
+            Assert.True(Employment.Join(Office));
+            var home = SomeHome(0);
+            PinnedPlace(home);
+            var other = OpenCase("The Harbour murder");
+            var shown = InterfaceController.Instance.notifications;
+            int before = shown.Count;
+            other.Resolve();
+            Assert.Equal(new[] { "Report due: Case report: The Harbour murder." }, shown.Skip(before).Select(m => m.message));
+            var cruncher = SitAtCruncher();
+            Open(cruncher, "Reports");
+            Assert.Contains("Warrant: " + home.name, Screen(cruncher));
+            Assert.InRange(WriteFor(cruncher, "Warrant: " + home.name, 0.1f), 1, 99);
             Assert.Empty(Host.Errors(true));
         }
 
@@ -349,6 +463,23 @@
             who.transform.position = node.position;
         }
 
+        /// <summary>Opens Reports Due at its list, and the report of that title from it.</summary>
+        private void OpenReport(ComputerController cruncher, string title)
+        {
+            Open(cruncher, "Reports");
+            Click(cruncher, title);
+        }
+
+        /// <summary>Writes the report of that title for a while, then stops: how much of it is written.</summary>
+        private int WriteFor(ComputerController cruncher, string title, float hours)
+        {
+            OpenReport(cruncher, title);
+            Click(cruncher, "Write");
+            Host.Run(hours);
+            Click(cruncher, "Stop");
+            return Written(cruncher);
+        }
+
         /// <summary>The "Written: N%" the open report shows.</summary>
         private static int Written(ComputerController cruncher)
         {
